A player who wants autospin gets one fixed run length: tapping the autospin button immediately commits to the number set on the component, 25 by default. Someone who wants a short run or a long one has to stop it by hand or start it again. Let the player choose from several lengths set up per machine, with the current one marked and the last choice kept while the scene lives. A second tap on the autospin button, a tap on the spin button, or an autospin cancel should dismiss the choice. Scenes without such a setup must behave as today.

The autospin button currently has two outcomes. If an autospin is running, the tap cancels it. Otherwise the handler goes straight on: it sets autoSpinActive, copies autoSpinCount into autoSpinsLeft, refreshes the label and tells the engine to toggle autospin on. The only source for the length is autoSpinCount, a public field that defaults to 25. A designer can change it for a scene, but the player has no say in it at all.

That is awkward because an autospin spends the player's credits, and the class comment says these are paid spins in a row. With 25 fixed, someone who wants 10 has to watch the counter and stop at the right moment, and someone who wants 50 has to come back and tap again. The cause is simply that choosing a length and starting the run are the same action, with no step between them where a choice could be made.

So I want that step: a small panel that the autospin button opens, holding one button per offered length. Tapping a length starts the run. I describe each choice with a serializable AutoSpinOption that holds its number of spins, its button, its label and the mark that shows it as current. Keeping these four together is safer than several parallel arrays in the inspector, where one shifted entry would make a button start a different number than the one it shows.

The label text comes from the spins value in Start, so the number on screen cannot drift from the number that is played. The click handler is also attached there, once per option, through UIEventListener in the same way the autospin button is already wired. The handler receives the clicked object and looks up the matching option. I prefer that to a lambda capturing the loop variable, because older C# compilers share that variable between iterations and every button would then start the last length.

A cheaper alternative would be for each tap on the autospin button to step through the lengths. It needs no panel, but the same tap must also start and stop a run, so the player would need a delay or a second gesture to say that the choice is final. Holding the button has a similar problem, since nothing on screen tells the player it exists. A panel costs some scene work, but it makes the choice visible before any credits are spent.

I let autoSpinCount carry the current choice instead of adding a separate field for it. The start code already reads it, so picking an option means assigning that field and then running the same start sequence as before. It also gives a sensible initial mark: whatever the scene has configured is the marked option if it is among those offered. The assignment lives only on this instance, so a reloaded scene begins with its configured value again. Saving the choice across sessions would touch stored data and is a separate decision.

Take autoSpinCount at 25 and options of 10, 25 and 50. Under the present code, one tap sets autoSpinsLeft to 25 and calls PlayerToggleAutospinButton(true) right away. Under the new code, that tap only opens the panel, with the mark on 25 and off for 10 and 50. Tapping 50 sets autoSpinCount to 50, closes the panel, sets autoSpinsLeft to 50 and then makes the same engine call. The next time the panel opens, the mark is on 50.

Existing scenes have neither a panel nor options, and they must not break. The options array starts out empty, and the autospin button only opens the panel when one is assigned and there is at least one option. In any other case it falls through to StartAutoSpin, so with a count of 25 a single tap still gives 25 spins at once. A panel that is assigned without options is still hidden at Start and never opens, which is better than showing an empty box.

The panel also has to go away without a choice. A second tap on the autospin button flips it shut. A tap on the spin button closes it and then carries on with its normal work, because a player who taps spin has plainly decided on a single spin. CancelAutoSpin closes it before its early return. That position matters: with no autospin running, the method leaves at that check, and an open panel would survive a cancel that the engine announces, probably because something else needs the player's attention.

Opening the panel must not look like an autospin. Other code asks autoSpinActive whether a run is in progress, HideOnSpinFinished among it, so the flag stays false until a length is picked. The reverse also holds: while a run is active, the autospin button cancels before it reaches the panel code, and picking a length closes the panel before the run starts. The two states therefore never overlap, and the option handler needs no check of its own for a running autospin.

There is an ordering detail when the panel opens. NGUITools.SetActive can, depending on the NGUI version, also activate objects beneath the one it is given, which would switch every mark on. So I activate the panel first and set the marks afterwards, and I refresh them on each opening because the current length may have changed since the last time. If autoSpinCount matches none of the options, no mark is shown, which is honest: the configured length is not one the player can pick there. An option with zero spins would be a setup mistake, and I do not try to correct it.

A play mode test should pin down both paths. Without a panel, one tap on the autospin button makes autoSpinActive true and shows 25. With the three options above, the first tap leaves autoSpinActive false and the panel visible, and picking 10 hides it and shows 10 in the counter label before any spin has started. I would also check that a second tap, a spin tap and a call to CancelAutoSpin each hide an open panel, and that reopening it marks the length picked last.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The spin button: a tap spins (or stops a running autospin); its autospin button plays autoSpinCount paid spins
-// in a row. While the 2x video reward is set, the next spin's win is doubled until a spin wins.
+// in a row, after letting the player pick that count where an autospin picker is set up. While the 2x video reward
+// is set, the next spin's win is doubled until a spin wins.
 public class ButtonAutoSpin : MonoSingleton<ButtonAutoSpin>
 {
 	public int autoSpinCount = 25;
@@ -10,9 +11,24 @@
 	public UILabel autoSpinsLeftLabel;
 	public GameObject videoReward2x;
 
+	// One choice in the autospin picker; the mark is shown while its count is the current autoSpinCount.
+	[System.Serializable]
+	public class AutoSpinOption
+	{
+		public int spins = 25;
+		public GameObject button;
+		public UILabel label;
+		public GameObject selectedMark;
+	}
+
+	// Optional: without a picker or options the autospin button starts autoSpinCount spins at once.
+	public GameObject autoSpinPicker;
+	public AutoSpinOption[] autoSpinOptions = new AutoSpinOption[0];
+
 	public bool autoSpinActive { get; private set; }
 
 	private int autoSpinsLeft;
+	private bool autoSpinPickerOpen;
 	private bool set2xVideoReward;
 
 	public bool Set2xVideReward
@@ -40,6 +56,12 @@
 	private void Start()
 	{
 		UIEventListener.Get(autoSpinButton).onClick += OnAutoSpinButton;
+		foreach (AutoSpinOption option in autoSpinOptions)
+		{
+			UIEventListener.Get(option.button).onClick += OnAutoSpinOption;
+			option.label.text = option.spins.ToString();
+		}
+		SetAutoSpinPickerOpen(false);
 		Set2xVideReward = set2xVideoReward;
 		UpdateAutoSpinsLeft();
 	}
@@ -52,6 +74,7 @@
 
 	private void OnClick()
 	{
+		SetAutoSpinPickerOpen(false);
 		if (autoSpinActive)
 		{
 			CancelAutoSpin();
@@ -74,6 +97,53 @@
 			return;
 		}
 
+		if (autoSpinPicker != null && autoSpinOptions.Length > 0)
+		{
+			SetAutoSpinPickerOpen(!autoSpinPickerOpen);
+			return;
+		}
+
+		StartAutoSpin();
+	}
+
+	// The picked count stays the current one, so the picker marks it the next time it opens.
+	private void OnAutoSpinOption(GameObject button)
+	{
+		foreach (AutoSpinOption option in autoSpinOptions)
+		{
+			if (option.button == button)
+			{
+				autoSpinCount = option.spins;
+				SetAutoSpinPickerOpen(false);
+				StartAutoSpin();
+				return;
+			}
+		}
+	}
+
+	private void SetAutoSpinPickerOpen(bool open)
+	{
+		autoSpinPickerOpen = open;
+		if (autoSpinPicker == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(autoSpinPicker, open);
+		if (!open)
+		{
+			return;
+		}
+
+		// Set the marks last: activating the picker can also activate the objects under it.
+		foreach (AutoSpinOption option in autoSpinOptions)
+		{
+			NGUITools.SetActive(option.selectedMark, option.spins == autoSpinCount);
+		}
+	}
+
+	private void StartAutoSpin()
+	{
 		autoSpinActive = true;
 		autoSpinsLeft = autoSpinCount;
 		UpdateAutoSpinsLeft();
@@ -102,6 +172,9 @@
 
 	public void CancelAutoSpin()
 	{
+		// Before the early return: the picker is only ever open while no autospin runs.
+		SetAutoSpinPickerOpen(false);
+
 		bool engineAutoSpinning = Engine.HasState(SlotsEngine.State.AUTOSPIN);
 		if (!autoSpinActive && !engineAutoSpinning)
 		{
